The pending, entrusted and dealt quantities on a spot entrust group row convert ETF 申购/赎回 amounts into lots, but one record decides this for the whole group. When a group mixes directions, or ETFs with different report units, shares get divided by a unit that is not theirs, or lots are left as shares, and the total changes with whichever record comes first. Each record should be counted in its own unit, so that the three totals do not depend on record order. Groups with one code and one direction must keep today's figures.

Three columns of the group row share one rule: the quantity is normally in shares, but for six stock types, when the direction is 申购 or 赎回, it is shown as a number of EtfReportUnit lots. The rule is written out three times, in setDealAmount, getPendingNum and getEntrustAmount. Each copy first adds up the raw amounts of all the records it counts and then decides once, for the whole sum, whether to divide.

That single decision is the problem. It reads Stock.StockType, EntrustDirect and EtfBase2.EtfReportUnit, which are properties of the row and not of the records being summed. The direction comes from the default record, the one SetValue picks first. ReportCode is one value for the whole row and probably holds a marker when the codes differ; callers do compare it with a marker made of two divide symbols. A sum over unlike records is therefore judged by one record, or by a code that matches no security.

Take two records in the same ETF with a report unit of 1,000,000: an 申购 of 2,000,000 and an ordinary buy of 3,000. The raw entrusted sum is 2,003,000. If the 申购 is the default record, getEntrustAmount returns 2,003,000 / 1,000,000 = 2.003, which the column's N0 format shows as 2, so the buy vanishes. If the buy is the default record, no conversion happens and the same group shows 2,003,000. Neither figure is right, and they differ only because of order.

The second case is two 申购 records in different ETFs, 2,000,000 with a unit of 1,000,000 and 1,500,000 with a unit of 500,000. If the row's stock and ETF data belong to the first one, the result is 3,500,000 / 1,000,000 = 3.5. If the row's code resolves to nothing, the result is probably the raw 3,500,000. What the row should say is 2 + 3 = 5 lots.

The fix is to make the decision where it belongs, per kind of record. I split the records by MarketNo, ReportCode and EntrustDirection, sum each part, convert that part with its own stock type and its own EtfReportUnit, and add the parts together. In the first example this gives 2 + 3,000 = 3,002 whichever record comes first; in the second it gives 5. One method, sumDisplayAmount, does this, and the three columns differ only in which amount they pass to it.

Adding lots to shares in one number deserves a second look, because 3,002 is a mixture. The alternative would be a marker such as the negative values used for a mixed price. I decide against it: the callers I know of test EntrustId, EntrustPrice and DealAvgPrice for negative markers, and I know of no such test for the three quantities, so a marker would probably appear as a plain negative quantity. A total that adds each record in its own unit also probably matches what the rows beneath the group show, which still has to be checked in the detail entity.

I sum each part before dividing instead of dividing every record. For a group with a single code and direction there is then exactly one part, one sum and one division, the same arithmetic as today, so those rows keep their figures without new rounding noise. An 申购 group with 2,000,000 dealt and a unit of 1,000,000 still gives 2. It also means one set of lookups per part and not per record.

MarketNo has to be in the key alongside the code. The stock and ETF lookups both take the market and the code, so the same code in two markets can be two securities with different units. The direction has to be there because it is half of the conversion rule: the same ETF bought in the ordinary way stays in shares.

The zero-unit case stays as it is, but only for the part it concerns. Today an EtfReportUnit of 0 makes the whole figure 0. With parts, only the part with the zero unit contributes 0 and the rest of the group still counts, while a uniform group with a zero unit shows 0 as before. A missing stock entry leaves the part in shares, and a missing ETF query entry counts as a zero unit. Either one, if it came back as null, would now throw inside SetValue and cut the remaining steps short, so this is no worse.

Pending keeps its own rules. Records with the 废单 status are left out, and a group that is entirely 废单 still returns 0 through the existing StatusImage branch. For the rest, the amount passed in is entrusted minus cancelled minus dealt, which is the same difference the three running sums produce today: 1000 - 200 - 300 is still 500. The old loop also reads DetailValue afresh for its condition and for each field; handing over one filtered sequence removes that as a side benefit, not as the goal.

EtfBase2 carries logic I need for an arbitrary code: it searches for an ETF whose EtfCode1 equals the row's code and uses that ETF's ReportCode for the query. Copying that search into the new method would leave two versions to keep in step, so it moves into a helper taking a market and a code, and both use it. The property keeps its type and its rule of holding the first entry that is found. The one difference is that the search no longer runs when an entry is already held, and in that case its result was never used anyway.

The held entry is another reason not to route the amounts through the property. Because _etfBaseInfo2 is kept once loaded, a row whose records change from one ETF to another would go on dividing by the first ETF's unit. Looking the unit up from the records each time avoids that, and neither EtfBase2 nor Stock has to change what it returns.

Some comments stop being true and need to follow. SetValue explains its order partly by saying that ReportCode comes before the steps that read Stock or EtfBase2, and repeats the point above setDealAmount; the amounts no longer depend on either. The constraints that DealProcess precedes DealRatio and StatusImage precedes PendingNum still stand and stay written down. I also record the unit rule on PendingNum, since a reader of a mixed row may wonder what it counts. The progress ratio works from raw amounts in its own step, so nothing here should move it.

A test should pin order independence first: the 申购 plus ordinary buy example in both orders, expecting 3,002 entrusted each time. Next come the two ETFs with different units, expecting 5, and a uniform 申购 group, expecting exactly what a plain sum and one division give. I would add a mixed group where one ETF has a unit of 0, checking that the other part survives, and a group with one 废单 record among live ones, checking that only the live records count as pending.

@@ -241,27 +241,12 @@
         {
             get
             {
-                var reportCode = "";
-                // Looks for an ETF whose EtfCode1 equals this row's code and, if one is found,
-                // uses that ETF's ReportCode for the query; otherwise it uses the row's own code.
-                // This search runs on every read.
-                var etfCache = GContext.Get<IClientCacheReader>().EtfBaseInfo.Find(p => (p.MarketNo == this.MarketNo && p.EtfCode1 == this.ReportCode));
-                if (etfCache == null || etfCache.IsNull())
-                {
-                    reportCode = this.ReportCode;
-                }
-                else
-                {
-                    reportCode = etfCache.ReportCode;
-                }
                 // The query entry is only fetched while the cached one is missing or IsNull, so
                 // once it is loaded it keeps the entry from the first successful lookup.
                 if (_etfBaseInfo2 == null || _etfBaseInfo2.IsNull())
                 {
-                    _etfBaseInfo2 = GContext.Get<IClientCacheReader>().EtfBaseInfoQuery.GetPK(MarketNo, reportCode, true);
+                    _etfBaseInfo2 = getEtfBaseInfoQuery(MarketNo, ReportCode);
                 }
-
-
                 return _etfBaseInfo2;
             }
         }
@@ -337,6 +322,8 @@
 
         /// <summary>
         /// 挂单数量
+        /// Like EntrustAmount and DealAmount, this counts ETF 申购/赎回 records in lots and all
+        /// other records in shares, each record by its own code and direction.
         /// </summary>
         [DisplayName("挂单数量")]
         [Browsable(true)]
@@ -718,30 +705,8 @@
         /// </summary>
         private void setDealAmount()
         {
-            // Sums the dealt amount of all records. For the stock types listed below, when the
-            // default record's direction is 申购 or 赎回, the sum is turned into a count of
-            // EtfReportUnit lots.
-            double val = 0;
-            val = DetailValue.Select(x => x.TotalDealAmount).Sum();
-            if (Stock.StockType == 55 || Stock.StockType == 58
-                    || Stock.StockType == 57 || Stock.StockType == 82
-                    || Stock.StockType == 83 || Stock.StockType == 84)
-            {
-                if (EntrustDirect == (int)EQ.EntrustBS.申购 || EntrustDirect == (int)EQ.EntrustBS.赎回)
-                {
-                    // A unit of zero gives 0 instead of dividing. For example, 2,000,000 dealt
-                    // with a unit of 1,000,000 shows 2.
-                    _dealAmount = EtfBase2.EtfReportUnit == 0 ? 0 : val / EtfBase2.EtfReportUnit;
-                }
-                else
-                {
-                    _dealAmount = val;
-                }
-            }
-            else
-            {
-                _dealAmount = val;
-            }
+            // Sums the dealt amount of all records, with ETF 申购/赎回 records counted in lots.
+            _dealAmount = sumDisplayAmount(DetailValue, x => x.TotalDealAmount);
         }
 
         /// <summary>
@@ -946,35 +911,12 @@
             }
             else
             {
-                double va1 = 0;
-                double va2 = 0;
-                double va3 = 0;
-                for (int i = 0; i < DetailValue.Count; i++)
-                {
-                    // Records with the 废单 status are left out of all three sums, so they add
-                    // nothing to the pending amount.
-                    if (DetailValue[i].EntrustStatus != EQ.EntrustStatus.废单)
-                    {
-
-                        va1 += DetailValue[i].EntrustAmount;
-                        va2 += DetailValue[i].CancelAmount;
-                        va3 += DetailValue[i].TotalDealAmount;
-                    }
-                }
                 // Pending is what was entrusted minus what was cancelled and what was dealt. For
-                // example, 1000 - 200 - 300 = 500.
-                result = va1 - va2 - va3;
-                if (Stock.StockType == 55 || Stock.StockType == 58
-                    || Stock.StockType == 57 || Stock.StockType == 82
-                    || Stock.StockType == 83 || Stock.StockType == 84)
-                {
-                    if (EntrustDirect == (int)EQ.EntrustBS.申购 || EntrustDirect == (int)EQ.EntrustBS.赎回)
-                    {
-                        // Uses the same lot conversion as setDealAmount. With a unit of 100, the
-                        // 500 from the example above becomes 5, and a unit of 0 gives 0.
-                        result = EtfBase2.EtfReportUnit == 0 ? 0 : result / EtfBase2.EtfReportUnit;
-                    }
-                }
+                // example, 1000 - 200 - 300 = 500. Records with the 废单 status are left out, so
+                // they add nothing to the pending amount.
+                result = sumDisplayAmount(
+                    DetailValue.Where(x => x.EntrustStatus != EQ.EntrustStatus.废单),
+                    x => x.EntrustAmount - x.CancelAmount - x.TotalDealAmount);
             }
             return result;
         }
@@ -985,21 +927,62 @@
         /// <returns></returns>
         private double getEntrustAmount()
         {
+            // Uses the same unit rule as the pending and dealt amounts.
+            return sumDisplayAmount(DetailValue, x => x.EntrustAmount);
+        }
+
+        /// <summary>
+        /// Sums one amount over the records in the units the grid shows. The records are split by
+        /// market, code and direction and each part is converted by its own rule, so the total
+        /// does not depend on which record is the default one.
+        /// </summary>
+        private double sumDisplayAmount(IEnumerable<ISpotEntrustCache> records, Func<ISpotEntrustCache, double> amount)
+        {
             double result = 0;
-
-            // Sums the entrusted amounts of all records and converts them into EtfReportUnit lots
-            // under the same stock type and direction rule as the pending and dealt amounts.
-            result = DetailValue.Select(x => x.EntrustAmount).Sum();
-            if (Stock.StockType == 55 || Stock.StockType == 58
-                    || Stock.StockType == 57 || Stock.StockType == 82
-                    || Stock.StockType == 83 || Stock.StockType == 84)
-            {
-                if (EntrustDirect == (int)EQ.EntrustBS.申购 || EntrustDirect == (int)EQ.EntrustBS.赎回)
-                {
-                    return EtfBase2.EtfReportUnit == 0 ? 0 : result / EtfBase2.EtfReportUnit;
-                }
+            foreach (var part in records.GroupBy(x => new { x.MarketNo, x.ReportCode, x.EntrustDirection }))
+            {
+                // Example: an 申购 of 2,000,000 with a unit of 1,000,000 and a buy of 3,000 give
+                // 2 + 3,000 = 3,002.
+                result += toDisplayAmount(part.Sum(amount), part.Key.MarketNo, part.Key.ReportCode, part.Key.EntrustDirection);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns a share amount into EtfReportUnit lots for 申购 and 赎回 of the stock types listed
+        /// below, and returns it unchanged for everything else.
+        /// </summary>
+        private double toDisplayAmount(double amount, int marketNo, string reportCode, int direction)
+        {
+            if (direction != (int)EQ.EntrustBS.申购 && direction != (int)EQ.EntrustBS.赎回)
+            {
+                return amount;
+            }
+            var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(reportCode, marketNo);
+            if (stock == null || stock.IsNull())
+            {
+                return amount;
+            }
+            if (stock.StockType == 55 || stock.StockType == 58
+                    || stock.StockType == 57 || stock.StockType == 82
+                    || stock.StockType == 83 || stock.StockType == 84)
+            {
+                // A missing entry or a unit of zero gives 0 instead of dividing.
+                var etf = getEtfBaseInfoQuery(marketNo, reportCode);
+                return etf == null || etf.EtfReportUnit == 0 ? 0 : amount / etf.EtfReportUnit;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Looks for an ETF whose EtfCode1 equals the given code and, if one is found, queries by
+        /// that ETF's ReportCode; otherwise it queries by the given code itself.
+        /// </summary>
+        private IEtfBaseInfoQueryCache getEtfBaseInfoQuery(int marketNo, string reportCode)
+        {
+            var etfCache = GContext.Get<IClientCacheReader>().EtfBaseInfo.Find(p => (p.MarketNo == marketNo && p.EtfCode1 == reportCode));
+            var queryCode = etfCache == null || etfCache.IsNull() ? reportCode : etfCache.ReportCode;
+            return GContext.Get<IClientCacheReader>().EtfBaseInfoQuery.GetPK(marketNo, queryCode, true);
         }
 
         /// <summary>
@@ -1111,9 +1094,8 @@
         /// </summary>
         public override void SetValue()
         {
-            // The order matters: the default record is picked first, ReportCode comes before the
-            // steps that read Stock or EtfBase2, DealProcess comes before DealRatio, and
-            // StatusImage comes before PendingNum.
+            // The order matters: the default record is picked first, DealProcess comes before
+            // DealRatio, and StatusImage comes before PendingNum.
             try
             {
                 setDefaultValue();
@@ -1125,8 +1107,8 @@
                 setReportCode();
                 setStockName();
                 setEntrustPrice();
-                // Reads Stock and EtfBase2, which use the ReportCode and MarketNo filled in by the
-                // steps above.
+                // Looks up stock and ETF data by each record's own market and code, not through
+                // the row's Stock and EtfBase2.
                 setDealAmount();
                 setEntrustBalance();
                 setDealBalance();
